The ELF check treats any file whose first four bytes are the ELF signature as an executable. Relocatable object files, core dumps and files with a damaged ELF header all pass today. Unix-executable detection builds on this answer, so those files are wrongly reported as runnable.

The check should accept only files that the ELF header itself marks as runnable images: ordinary executables and position-independent executables or shared objects. It should reject other ELF object types and headers whose class, byte order or version is not valid. Error handling and registration stay as they are.

Today `Execute` makes a single call to the injected `DoesFileMagicBytesMatch` with one static `MagicBytes`: the four bytes 0x7F 0x45 0x4C 0x46 at offset 0. A match returns true and anything else returns false. The class is named as an executable check, but what it actually tests is "this is some ELF file". ELF is also the container for relocatable objects (.o files), core dumps and shared libraries. Any of those makes the method say true. Unix-executable detection calls this delegate in an `if`, and the current-platform check calls it with null handlers, so both inherit the overly broad answer.

The ELF header has the information needed to do better, at fixed offsets. Byte 4 (EI_CLASS) is 1 for 32-bit and 2 for 64-bit. Byte 5 (EI_DATA) is 1 for little-endian and 2 for big-endian. Byte 6 (EI_VERSION) must be 1. The two-byte object type e_type sits at offset 16 in both classes: 1 is relocatable, 2 is ET_EXEC, 3 is ET_DYN and 4 is a core file. Because e_type is multi-byte, its encoding depends on EI_DATA. On a little-endian file ET_EXEC is 0x02 0x00, and on a big-endian file it is 0x00 0x02.

The only reading primitive the class has is `DoesFileMagicBytesMatch(path, MagicBytes)`, and `MagicBytes` already takes a byte array plus a `BytesCount` offset. Every one of these fields can therefore be tested with more `MagicBytes` values built exactly like the existing one. I will not open the file myself or add a new dependency. That keeps the class a thin composition over the injected delegate, keeps the constructor and `RegisterInContainer` unchanged, and means existing fakes of the delegate in tests keep working. Reading the header once into a buffer would be fewer I/O calls, but it needs a file-reading delegate the class does not have. The registration resolves only the four existing dependencies, and adding a fifth would ripple into the module registration.

The new flow in `Execute` runs from cheapest and most decisive to most specific. First the signature: no signature means false, as today. Then EI_CLASS must be 1 or 2. Then EI_DATA must be 1 or 2, and I need to remember which, so I add a small private enum with Unknown, LittleEndian and BigEndian, plus a helper that returns one of them. Then EI_VERSION must be 1. Last, e_type must be ET_EXEC or ET_DYN in the byte order found. Each rejection after the signature writes a trace message through the existing `LogTrace`, which is present but unused today. A file that looks like ELF but is turned away is the case someone will want to understand later. Files without the signature get no trace, because most files on disk are not ELF.

Accepting ET_DYN is a deliberate compromise. Position-independent executables, which most current Linux distributions build by default, carry e_type 3, the same as shared libraries. Rejecting ET_DYN would make `/bin/ls` on a typical modern system non-executable, which is far worse than the current over-acceptance. Telling a PIE apart from a plain .so would mean finding e_phoff, walking the program headers and looking for PT_INTERP. Those offsets vary per file, and answering that through a "does this fixed pattern match" delegate is impractical. So shared libraries still pass, and I will say so in the header comment so nobody mistakes this for a full check.

The header comment at the top currently says the class checks "one fixed four-byte signature at offset 0". After this change that is false, so it has to describe the new checks and name what is rejected. The comment inside `Execute` about exceptions going up to `DelegateExecute` stays true: none of the new calls catch anything. I will extend it to note that each check goes through the delegate again.

Exception behaviour in `DelegateExecute` is unchanged in shape, but it now applies to more calls. `UnauthorizedAccess` or `NotExistingFile` can come from any of the several delegate calls, not only the first. They still route to the optional handlers or are rethrown. Anything else is still logged and wrapped in `FunctionFatalError`. In practice a missing or unreadable file should fail on the first call, before the later ones run. The new `LogTrace` calls also go through `Log`. If a logger throws there, the generic catch wraps it like any other exception, which differs from how `LogInfo` and `LogError` are used inside the catches, where a throw escapes unwrapped.

Truncated files need a thought. A file that holds only "\x7FELF" plus a few bytes matches the signature today and counts as executable. With the new lines, the class, data, version and type checks read past the end of the file. I expect the match delegate probably reports false for a pattern beyond the end of the file rather than throwing, since "the bytes are not there" is a non-match. If so, such a file now yields false after one trace line. This still has to be checked against the delegate's implementation. If it throws an `IOException` instead, the caller would see a `FunctionFatalError` where today it sees true, and that would need handling.

Here is a concrete example. Take a 64-bit little-endian relocatable object, as produced by compiling a C file without linking. Its first bytes are 7F 45 4C 46 02 01 01, and at offset 16 it has 01 00. Under the current lines the signature matches and the method returns true. Under the new lines the signature, class (02), data (01, little-endian) and version (01) all pass. Then the little-endian ET_EXEC pattern 02 00 and ET_DYN pattern 03 00 both fail against 01 00, so a trace is written and the result is false. A core dump with 04 00 at offset 16 goes the same way.

A second example is a typical PIE binary on x86-64: 7F 45 4C 46 02 01 01 and 03 00 at offset 16. Today it gives true. With the new lines it passes every step and matches `DynTypeLittleEndian`, so it still gives true. A big-endian 32-bit ET_EXEC file has 01 02 01 in bytes 4 to 6 and 00 02 at offset 16. The byte-order helper returns BigEndian and `ExecTypeBigEndian` matches, giving true. The same file read with the little-endian patterns would have failed, which is why the order has to be decided before the type check.

A file with the signature but EI_DATA set to 0 or 3 gets Unknown from the byte-order helper, one trace line and false. I do not fall back to guessing the order, because a header that cannot state its own encoding is damaged, and loaders refuse it too.

The static fields stay inside the existing ReSharper disable and restore pair, next to the signature field, and are built the same way with `AsImmutable()` and `BytesCount`. Single-byte patterns are fine for the identification bytes. The type patterns are two bytes long because both bytes of e_type matter: a value like 0x0102 must not pass as ET_EXEC just because one byte lines up.

Tests should pin down several cases with a fake match delegate over an in-memory header. ET_EXEC and ET_DYN in both byte orders return true. ET_REL, ET_CORE and ET_NONE return false. An invalid class, data or version byte returns false. A missing signature returns false without calling the delegate a second time. `UnauthorizedAccess` thrown from a later call, such as the type check, still reaches `onUnauthorizedAccess`. A trace message is logged for a rejected ELF file but not for a non-ELF one.

@@ -1,6 +1,11 @@
 /*
- * Checks whether a file starts with one fixed four-byte signature at offset 0 by handing that
- * signature to an injected DoesFileMagicBytesMatch delegate. Callers use the check through the
+ * Checks whether a file is an ELF image that can be run. The file must carry the ELF signature
+ * at offset 0, a valid class (32-bit or 64-bit), byte order and version in its identification
+ * bytes, and an object type of ET_EXEC or ET_DYN at offset 16, read in the file's own byte order.
+ * Relocatable objects, core dumps and files with a damaged identification are rejected. ET_DYN
+ * covers both position-independent executables and shared libraries, so shared libraries are
+ * still accepted. Every read is done by handing fixed patterns to an injected
+ * DoesFileMagicBytesMatch delegate. Callers use the check through the
  * delegate from GetDelegate or the container registration. Its DelegateExecute wrapper sends
  * access and missing-file errors to optional handlers, logs and rethrows cancellation and
  * FunctionFatalError, and logs and wraps every other exception in FunctionFatalError.
@@ -16,18 +21,70 @@
         // ReSharper disable StaticMemberInGenericType
         static readonly MagicBytes MagicBytes = new MagicBytes(
             new byte[] {0x7F, 0x45, 0x4C, 0x46}.AsImmutable(), new BytesCount(0));
+
+        // EI_CLASS at offset 4.
+        static readonly MagicBytes Class32 = new MagicBytes(
+            new byte[] {0x01}.AsImmutable(), new BytesCount(4));
+        static readonly MagicBytes Class64 = new MagicBytes(
+            new byte[] {0x02}.AsImmutable(), new BytesCount(4));
+
+        // EI_DATA at offset 5.
+        static readonly MagicBytes LittleEndianData = new MagicBytes(
+            new byte[] {0x01}.AsImmutable(), new BytesCount(5));
+        static readonly MagicBytes BigEndianData = new MagicBytes(
+            new byte[] {0x02}.AsImmutable(), new BytesCount(5));
+
+        // EI_VERSION at offset 6.
+        static readonly MagicBytes CurrentVersion = new MagicBytes(
+            new byte[] {0x01}.AsImmutable(), new BytesCount(6));
+
+        // e_type at offset 16, the same in both classes, encoded in the file's byte order.
+        static readonly MagicBytes ExecTypeLittleEndian = new MagicBytes(
+            new byte[] {0x02, 0x00}.AsImmutable(), new BytesCount(16));
+        static readonly MagicBytes DynTypeLittleEndian = new MagicBytes(
+            new byte[] {0x03, 0x00}.AsImmutable(), new BytesCount(16));
+        static readonly MagicBytes ExecTypeBigEndian = new MagicBytes(
+            new byte[] {0x00, 0x02}.AsImmutable(), new BytesCount(16));
+        static readonly MagicBytes DynTypeBigEndian = new MagicBytes(
+            new byte[] {0x00, 0x03}.AsImmutable(), new BytesCount(16));
         // ReSharper restore StaticMemberInGenericType
 
         bool Execute(Path path)
         {
             // Exceptions from the match delegate, such as UnauthorizedAccess or NotExistingFile,
-            // are not caught here and go up to DelegateExecute.
-            if (DoesFileMagicBytesMatch(path, MagicBytes))
-            {
-                return true;
-            }
-
-            return false;
+            // are not caught here and go up to DelegateExecute. Each check below reads the file
+            // again through the delegate, and the cheapest rejection comes first.
+            if (!DoesFileMagicBytesMatch(path, MagicBytes))
+            {
+                return false;
+            }
+
+            if (!HasKnownClass(path))
+            {
+                LogTrace($"{nameof(IsFileELFExecutable)}: ELF signature found but the class is unknown.");
+                return false;
+            }
+
+            ElfByteOrder byteOrder = GetByteOrder(path);
+            if (byteOrder == ElfByteOrder.Unknown)
+            {
+                LogTrace($"{nameof(IsFileELFExecutable)}: ELF signature found but the byte order is unknown.");
+                return false;
+            }
+
+            if (!DoesFileMagicBytesMatch(path, CurrentVersion))
+            {
+                LogTrace($"{nameof(IsFileELFExecutable)}: ELF signature found but the version is unknown.");
+                return false;
+            }
+
+            if (!HasRunnableType(path, byteOrder))
+            {
+                LogTrace($"{nameof(IsFileELFExecutable)}: ELF file is neither an executable nor a shared object.");
+                return false;
+            }
+
+            return true;
         }
 
         public DoesFileMagicBytesMatchDelegate DoesFileMagicBytesMatch { get; }
@@ -125,6 +182,38 @@
         }
 
 
+        bool HasKnownClass(Path path)
+        {
+            return DoesFileMagicBytesMatch(path, Class32) || DoesFileMagicBytesMatch(path, Class64);
+        }
+
+        ElfByteOrder GetByteOrder(Path path)
+        {
+            if (DoesFileMagicBytesMatch(path, LittleEndianData))
+            {
+                return ElfByteOrder.LittleEndian;
+            }
+
+            if (DoesFileMagicBytesMatch(path, BigEndianData))
+            {
+                return ElfByteOrder.BigEndian;
+            }
+
+            return ElfByteOrder.Unknown;
+        }
+
+        bool HasRunnableType(Path path, ElfByteOrder byteOrder)
+        {
+            if (byteOrder == ElfByteOrder.LittleEndian)
+            {
+                return DoesFileMagicBytesMatch(path, ExecTypeLittleEndian) ||
+                       DoesFileMagicBytesMatch(path, DynTypeLittleEndian);
+            }
+
+            return DoesFileMagicBytesMatch(path, ExecTypeBigEndian) ||
+                   DoesFileMagicBytesMatch(path, DynTypeBigEndian);
+        }
+
         void LogTrace(string message, Exception exception = null)
         {
             Log(new LogMessage(message, LogMessageType.Trace, exception));
@@ -143,6 +232,13 @@
         void LogError(string message, Exception exception = null)
         {
             Log(new LogMessage(message, LogMessageType.Error, exception));
+        }
+
+        enum ElfByteOrder
+        {
+            Unknown,
+            LittleEndian,
+            BigEndian
         }
     }
 }
